When a feature class is a view built on another view, looking up the table behind one of its features fails, even though a base table further down holds that feature. The lookup should find the table however many views lie in between, so that a selection asking for table features does not stay on the view. Views that read tables directly must give the same answer as today.

GetFeatureClassFromView loops over view.ViewTargets once. For each target it takes the feature class of that name and accepts it only if it is not null, the target is not itself a view, and GetFeature finds the fid. The !table.IsView test is right in itself, because the caller wants a table. But a target that is a view is simply dropped, and nobody looks at what that view reads. If all the targets are views, the loop accepts nothing and the method ends in return false, the same answer a class that is no view gets. MapSelectionService calls this method when it does not want views returned, so a feature picked through a stacked view is probably left as a view feature there.

Take a view TREES_ALL that reads the view TREES_CITY, which in turn reads the table TREE, with feature 42 in TREE. Today the only target is TREES_CITY, IsView is true, and the result is false with tableFeatureClass null. With the new lines TREES_CITY is queued, its own target TREE is offered next, GetFeature(42) is not null, and the result is true with the feature class of TREE.

I could have the method call itself for each nested view, but it takes a connection handle and a FeatureClass, so every level would repeat the connection and schema lookups, and a nested view would need a feature class of its own just to be passed through. Walking the ITable objects avoids both. A plain depth-first walk has another drawback: it could change answers that are right today. Suppose a view reads a nested view first and the table B second, and fid 7 exists both in B and in the table A under the nested view. Today the answer is B. Depth first would give A. Going breadth first offers every direct table before anything deeper, so B stays the answer, and any lookup that succeeds now still succeeds with the same class.

The walk is a lazy iterator, so deeper views are only opened when no nearer table holds the feature. It remembers the names of the views it has queued, ignoring case as is sensible for schema names, so a view reached by two paths is expanded once and a circular definition cannot loop forever. Tables are not remembered: one read by two different views may be asked for the same fid twice when it does not hold it, which costs a query but cannot alter the result. The summary has to say that the table may be reached through other views, and that false also means no such table holds the feature.

I still have to check that ViewTargets of a nested view is filled the way it is for the outer one; if the schema already flattens nesting, the walk adds nothing and harms nothing. A test should pin down the two-level case, the B before A order, a fid found in no table giving false and null, and a view directly over one table.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// For a feature class that is a view of the connection: the feature class of a table the view reads that holds
-        /// the feature. False for a class that is no view.
+        /// For a feature class that is a view of the connection: the feature class of a table the view reads, directly or
+        /// through other views, that holds the feature. False for a class that is no view and when no such table holds it.
         /// </summary>
         public bool GetFeatureClassFromView(int connectionHandle, FeatureClass featureClass, long fid, out FeatureClass tableFeatureClass)
         {
@@ -235,16 +235,38 @@
             {
                 return false;
             }
-            foreach (ITable table in view.ViewTargets)
+            foreach (ITable table in GetTablesOfView(view))
             {
                 FeatureClass target = connection.FeatureClasses[table.Name];
-                if (target != null && !table.IsView && target.GetFeature(fid) != null)
+                if (target != null && target.GetFeature(fid) != null)
                 {
                     tableFeatureClass = target;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>The tables the view reads: its direct ones first, then level by level those behind the views it reads.</summary>
+        private static IEnumerable<ITable> GetTablesOfView(ITable view)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { view.Name };
+            var views = new Queue<ITable>();
+            views.Enqueue(view);
+            while (views.Count > 0)
+            {
+                foreach (ITable target in views.Dequeue().ViewTargets)
+                {
+                    if (!target.IsView)
+                    {
+                        yield return target;
+                    }
+                    else if (visited.Add(target.Name))
+                    {
+                        views.Enqueue(target);
+                    }
+                }
+            }
         }
 
         /// <summary>
